Installed-software entries only expose their version as free text (DisplayVersion) or as two separate registry numbers (MajorVersion, MinorVersion). Nothing gives a value that can be compared or sorted. Callers that need to know whether one install is newer than another, or that need a version when DisplayVersion is missing, must piece it together themselves. Today that produces strings like "5." when MinorVersion is absent.

Software should offer one comparable version, named NumericVersion, that is computed when read and never stored. It should use DisplayVersion when that text starts with a usable number. Otherwise it should fall back to the two registry numbers. It should be null when neither source has a usable major number. Existing properties, stored keys and Id stay as they are.

Software is a thin typed view over the snapshot dictionary. Each property maps to a key, and most of them map one-to-one. There are three version-related properties. DisplayVersion is a plain string read from "DisplayVersion". MajorVersion and MinorVersion are nullable ints read from their own keys. Nothing in the class ties these together. A caller wanting a version has to choose a source and format it. Elsewhere the antivirus detection does this as string.Join(".", entry.MajorVersion, entry.MinorVersion). That yields "5." when MinorVersion is null and "." when both are null. Neither can be compared numerically.

The gap is a derived, comparable version. System.Version is the obvious type. It is in the standard library under the System namespace the file already imports. It also orders correctly: 10.2 is greater than 9.12, which plain string comparison gets wrong.

I want this to be a read-only computed property, with no SnapshotField attribute and no setter. The attribute most likely drives the reflective mapping of snapshot fields. Tagging the new property would probably make it look like a stored key and could change what gets written or compared in snapshots. Leaving it untagged keeps the stored format exactly as it is.

I name it NumericVersion rather than Version. A property called Version of type Version inside this class would force readers to think about the type-versus-member lookup rule on every use. It would also shadow the type name in any future member-access expression. The longer name avoids all of that.

The source order matters. DisplayVersion is what installers actually show, and it is often more precise than the two registry numbers, for example "10.2.1". So I try it first. But DisplayVersion is free text. Values like "10.2.1 (x64)", "2019", "v5.1" or an empty string all occur in registry data. Version.TryParse would reject the first two and the third outright. So I parse it by hand. I split on '.', and for each part I count the leading ASCII digits. I keep that numeric prefix and stop in three cases: at the first part with no leading digit, right after a part that has trailing text, or once four components are collected, since Version holds at most four. Checking ASCII ranges rather than char.IsDigit keeps other Unicode digits from slipping through, because int.TryParse would refuse them anyway. int.TryParse also stops the walk on overflow instead of throwing.

When DisplayVersion yields nothing, I fall back to MajorVersion and MinorVersion. A null or negative major gives null. The Version constructor throws on negative components, and a negative major carries no meaning here. A null or negative minor counts as 0, so a lone major still produces something comparable. A lone-number DisplayVersion is padded the same way, because the two-int constructor is the smallest Version form.

Worked examples. Take DisplayVersion "10.2.1 (x64)" with MajorVersion 10 and MinorVersion 2. Today there is no comparable value, and the antivirus code builds the string "10.2". With the new property, the parts are "10", "2" and "1 (x64)". The third part contributes 1 and then stops because of its trailing text, so the result is Version 10.2.1. Now take DisplayVersion null, MajorVersion 5 and MinorVersion null. Today the joined string is "5.". The new property skips the empty DisplayVersion, takes 5 from MajorVersion, treats the missing minor as 0, and returns 5.0.

More edge cases. "v5.1" stops at the first part because it has no leading digit, so the property falls back to the registry numbers. "1..2" gives 1, then hits the empty part and stops, so the result is 1.0. "1.2.3.4.5" stops at four components and gives 1.2.3.4. Whitespace-only text counts as missing. A leading or trailing space is trimmed before splitting, so " 3.1 " gives 3.1.

Nothing else in the class changes behaviour. Every existing getter and setter keeps its key. Id still hashes DisplayName or Name. The serializer and SoftwareList keep getting exactly the values they get today. I extend the header comment to mention the derived version, and I add short summaries to DisplayVersion, MajorVersion and MinorVersion that explain how each feeds the new property. Without those, a reader of those properties would not know they have a second consumer. The separator and the component cap become private constants next to the existing format constants, matching the file's constant style.

Tests should cover each case above. They should check that "10.2.1 (x64)" gives 10.2.1 and that "2019" gives 2019.0. They should check that "v5.1" with Major 5 and Minor 1 falls back to 5.1. They need two more fallback cases: Major 5 with no Minor gives 5.0, and no usable data gives null. A negative MinorVersion should be read as 0 rather than thrown on, and five numeric components should be capped at four. One more test should set DisplayVersion and confirm that reading NumericVersion adds no key to the underlying dictionary.

@@ -2,6 +2,8 @@
  * Typed installed-software entry over the inherited snapshot store. Most properties map one-to-one
  * onto same-named keys. InstallDate is parsed with the two formats below, and Name is stored under
  * a different key from its attribute. Id prefers DisplayName and falls back to Name.
+ * NumericVersion is derived on read from DisplayVersion, or from MajorVersion and MinorVersion,
+ * and is never stored.
  */
 using Tallavel.InventoryModule.Utilities;
 using System;
@@ -14,6 +16,8 @@
 	{
 		private const string TO_STRING_FORMAT = "yyyy-MM-dd";
 		private const string POWERSHELL_STRING_FORMAT = "yyyyMMdd";
+		private const char VERSION_SEPARATOR = '.';
+		private const int MAX_VERSION_COMPONENTS = 4;
 
 		/// <summary>
 		/// Both accepted InstallDate layouts, dashed and unseparated eight-digit, are passed
@@ -32,6 +36,10 @@
 			set { SetSnapshotValue(value, "DisplayName"); }
 		}
 
+		/// <summary>
+		/// Free-text version as the installer reports it. NumericVersion uses its numeric start
+		/// when it has one.
+		/// </summary>
 		[SnapshotField("DisplayVersion")]
 		public string DisplayVersion {
 			get { return GetSnapshotStringValue("DisplayVersion"); }
@@ -50,12 +58,20 @@
 			set { SetSnapshotValue(value, "InstallLocation"); }
 		}
 
+		/// <summary>
+		/// Registry major version. NumericVersion falls back to it when DisplayVersion has no
+		/// numeric start; a null or negative value then gives a null NumericVersion.
+		/// </summary>
 		[SnapshotField("MajorVersion")]
 		public int? MajorVersion {
 			get { return GetSnapshotIntValue("MajorVersion"); }
 			set { SetSnapshotValue(value, "MajorVersion"); }
 		}
 
+		/// <summary>
+		/// Registry minor version. In the NumericVersion fallback a null or negative value
+		/// counts as 0.
+		/// </summary>
 		[SnapshotField("MinorVersion")]
 		public int? MinorVersion {
 			get { return GetSnapshotIntValue("MinorVersion"); }
@@ -97,11 +113,65 @@
 		}
 
 		/// <summary>
+		/// Comparable version of the entry. The numeric start of DisplayVersion is used when it has
+		/// one; otherwise MajorVersion and MinorVersion are combined, a missing or negative
+		/// MinorVersion counting as 0. Null when neither source gives a usable major number. Not a
+		/// snapshot field: it is computed on every read and never stored.
+		/// </summary>
+		public Version NumericVersion {
+			get {
+				Version parsed = ParseDisplayVersion(DisplayVersion);
+				if (parsed != null)
+					return parsed;
+				int? major = MajorVersion;
+				if (major == null || major.Value < 0)
+					return null;
+				int? minor = MinorVersion;
+				return new Version(major.Value, minor == null || minor.Value < 0 ? 0 : minor.Value);
+			}
+		}
+
+		/// <summary>
 		/// An empty DisplayName is not null, so it is still used instead of Name. If both are null,
 		/// GetHashCode throws.
 		/// </summary>
 		public int Id() {
 			return (DisplayName ?? Name).GetHashCode();
 		}
+
+		/// <summary>
+		/// Reads the leading dot-separated numeric components of a free-text version, at most
+		/// MAX_VERSION_COMPONENTS of them. Reading stops at the first component that does not start
+		/// with an ASCII digit, or right after one that has trailing text, so "10.2.1 (x64)" gives
+		/// 10.2.1 and "v5.1" gives null. A single component is padded to major.0.
+		/// </summary>
+		private static Version ParseDisplayVersion(string displayVersion) {
+			if (string.IsNullOrWhiteSpace(displayVersion))
+				return null;
+			List<int> components = new List<int>();
+			foreach (string part in displayVersion.Trim().Split(VERSION_SEPARATOR)) {
+				int digits = 0;
+				while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+					digits++;
+				int value;
+				if (digits == 0 || !int.TryParse(part.Substring(0, digits), out value))
+					break;
+				components.Add(value);
+				if (digits < part.Length || components.Count == MAX_VERSION_COMPONENTS)
+					break;
+			}
+			switch (components.Count) {
+				case 0:
+					return null;
+				case 1:
+					return new Version(components[0], 0);
+				case 2:
+					return new Version(components[0], components[1]);
+				case 3:
+					return new Version(components[0], components[1], components[2]);
+				default:
+					return new Version(components[0], components[1], components[2], components[3]);
+			}
+		}
 	}
 }
